A GUIPlane cannot be set up without a texture. Init deliberately skips the crop sizing when no texture is set, and the material is still created, but building the mesh then fails while computing UVs. The GameObject is left with a quad that has vertices and triangles but no UVs. Clearing the texture and refreshing the material also leaves the old texture on the plane. A plane with no texture should build a complete quad that maps the whole texture area. Refreshing the material with no texture should remove the previous one, so the plane matches a freshly initialised untextured one.

Init treats the texture as optional. It checks this.texture != null before copying the texture size into cropRectangle and targetSize. GenerateMaterial makes the same check before calling SetTexture. So the class is clearly meant to be set up before a texture exists, or without one at all. With no texture the crop and target size keep their constructor defaults of 512 by 512, and the plane should simply come out as a 512 by 512 quad.

That never happens, because GenerateMesh always ends in RefreshMesh. RefreshMesh fills the mesh in a fixed order: vertices, then triangles, then normals, then UVs. The UV array is built by dividing cropRectangle.xMin, xMax, yMin and yMax by this.texture.width and this.texture.height, with no check at all. With no texture that dereference throws. Because vertices, triangles and normals are already assigned by then, the throw leaves a half-built quad. The mesh has geometry but no UVs, and the exception escapes Init.

The test in RefreshMesh needs care. A texture that has been destroyed still fails, since Unity's overloaded equality makes it compare equal to null. Reading its size then raises Unity's own missing-reference error. Using the same this.texture != null check as Init and GenerateMaterial covers both cases the same way, and the three places stay consistent.

There is a second, smaller part of the same gap in RefreshMaterial. It only writes _MainTex when a texture is set. If a caller clears the texture field and calls RefreshMaterial, the material keeps the old texture. The plane still shows the old image, which is never what clearing the field means. A plane initialised without a texture has a material with no _MainTex. Refreshing after clearing the texture should give that same state, so it needs an else branch that sets _MainTex to null. SetTexture accepts null for this, and it is the same call with the same property name already used five lines above.

The key question is what the UVs should be when there is no texture. The crop rectangle is documented as a pixel region of the texture, with y counted down from the top edge. Without a texture there is nothing to turn pixels into fractions. I could divide by the crop's own size or by targetSize. But that invents a meaning for cropRectangle that it does not have, and for the default crop it gives exactly the full range anyway. The natural choice is to map the whole 0 to 1 range: u from 0 on the left to 1 on the right, and v from 1 at the top to 0 at the bottom. These are the UVs you get with a texture and a full crop, which is what Init would have set up if a texture had been there. The untextured quad is then shaped exactly like a textured one, and whatever the material ends up sampling is shown in full.

I also considered two other fixes. One is to make RefreshMesh skip the UVs, or return early, when there is no texture. That would avoid the exception, but the mesh would have no UVs, and the first texture assigned through RefreshMaterial would be sampled at one point. The other is to have Init refuse to build anything without a texture. That contradicts how Init and GenerateMaterial are already written, and the plane would not exist as a placeholder. Full-range UVs keep the mesh complete and need no extra state.

To make the change clean, I restructure the UV part of RefreshMesh. First it works out four floats: uLeft, uRight, vTop and vBottom. They start at 0, 1, 1 and 0. When a texture is set they are overwritten with the same expressions as today: xMin and xMax over the width, and one minus yMin and one minus yMax over the height. The Vector2 array is then built from those four names. Vertex order stays top-left, top-right, bottom-left, bottom-right, to match the vertices built just above.

The textured path must give exactly the same numbers as before. The old code divided a float from the Rect by an int width, which gives float division. The new assignments use the same operands in the same order, so the results are bit-for-bit the same. Take a 512 by 256 texture with a crop at 128, 64, size 256 by 128. Both the present and the new lines give u 0.25 for xMin and 0.75 for xMax. v at the top is 1 minus 64 over 256, which is 0.75. v at the bottom is 1 minus 192 over 256, which is 0.25.

The worked example in the comment above the UV block still holds. A 0, 0, 256, 256 crop of a 512 texture still gives u 0 to 0.5 and v 1 to 0.5. I only add a sentence there about the no-texture case.

The untextured case now behaves differently. Take a fresh GUIPlane with the default MiddleCenter anchor, no texture, and a call to Init. Today it throws inside RefreshMesh after the vertices are set. With the new lines the vertices span -256 to 256 on both axes as before. The UVs become (0, 1), (1, 1), (0, 0) and (1, 0), and the material is the plain Unlit/Texture material with no _MainTex assigned.

Callers that always set a texture before Init see no change. The slideshow scene assigns each page before Init, and the component test assigns a 512 by 256 texture before Init. It later swaps in another texture of the same size and calls RefreshMesh with a new crop, target size and anchor. All of those calls take the textured branch, so the values compared against mainTexture and the mesh stay as they are. RefreshMaterial with a texture set still calls SetTexture with that texture. Only the cleared-texture case now ends with _MainTex set to null instead of the stale texture.

Two comments must change so they stay true. The file header says RefreshMaterial only swaps the texture. That is no longer the whole story, because it now also clears the texture when none is set. The header should also say that without a texture the quad is still built, over the full UV range. The summary on cropRectangle should say that the crop only applies while a texture is set.

A test should cover several things. Init on a plane with no texture must not throw. The resulting mesh must have four UVs equal to (0, 1), (1, 1), (0, 0) and (1, 0). A textured crop should still give the 0.25 and 0.75 values worked out above, so the restructuring does not shift the textured path. Setting texture to null after a textured Init and calling RefreshMaterial should leave the material's mainTexture null. A destroyed texture is worth one case as well, to confirm that the Unity null check sends it down the full-range path instead of throwing.

@@ -4,7 +4,8 @@
  * texture when one is set. It then calls GenerateMaterial, which creates an unlit material, and
  * GenerateMesh, which creates a fresh mesh that RefreshMesh fills. After anchor, cropRectangle or
  * targetSize change, RefreshMesh rebuilds vertices and UVs on the existing mesh, while
- * RefreshMaterial only swaps the texture.
+ * RefreshMaterial only swaps the texture, or clears it when none is set. Without a texture the
+ * quad is still built and maps the whole UV range.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,7 @@
 
 	/// <summary>
 	/// Pixel region of the texture shown on the quad, with y counted down from the texture's top
-	/// edge.
+	/// edge. Only applies while a texture is set; without one the quad maps the whole UV range.
 	/// </summary>
 	public Rect cropRectangle;
 
@@ -187,13 +188,25 @@
 		};
 		// UVs divide the crop by the texture size and flip v because the UV origin is bottom-left;
 		// a 0,0,256,256 crop of a 512 texture gives u 0 to 0.5 and v 1 to 0.5, its top-left
-		// quarter.
+		// quarter. Without a texture there are no pixels to divide by, so the quad maps the
+		// whole 0 to 1 range.
+		float uLeft = 0f;
+		float uRight = 1f;
+		float vTop = 1f;
+		float vBottom = 0f;
+		if (this.texture != null)
+		{
+			uLeft = this.cropRectangle.xMin / this.texture.width;
+			uRight = this.cropRectangle.xMax / this.texture.width;
+			vTop = 1f - this.cropRectangle.yMin / this.texture.height;
+			vBottom = 1f - this.cropRectangle.yMax / this.texture.height;
+		}
 		meshFilter.sharedMesh.uv = new Vector2[]
 		{
-			new Vector2(this.cropRectangle.xMin / this.texture.width, 1f - this.cropRectangle.yMin / this.texture.height),
-			new Vector2(this.cropRectangle.xMax / this.texture.width, 1f - this.cropRectangle.yMin / this.texture.height),
-			new Vector2(this.cropRectangle.xMin / this.texture.width, 1f - this.cropRectangle.yMax / this.texture.height),
-			new Vector2(this.cropRectangle.xMax / this.texture.width, 1f - this.cropRectangle.yMax / this.texture.height)
+			new Vector2(uLeft, vTop),
+			new Vector2(uRight, vTop),
+			new Vector2(uLeft, vBottom),
+			new Vector2(uRight, vBottom)
 		};
 	}
 
@@ -214,5 +227,10 @@
 		{
 			meshRenderer.sharedMaterial.SetTexture("_MainTex", this.texture);
 		}
+		else
+		{
+			// Match a plane initialised without a texture instead of keeping the previous one.
+			meshRenderer.sharedMaterial.SetTexture("_MainTex", null);
+		}
 	}
 }
